The five descending row comparers treat the same situations differently, and some of them throw while a sort is running. The third and fifth convert the key without checking for DBNull, so one null key makes them throw. The other three swap DBNull for int.MaxValue, so a real int.MaxValue key ties with a null. All five read keys as Int32, so an integer key beyond that range overflows. Every comparer should order keys from largest to smallest, put null keys first, and handle any integer a SQLite column can hold.

The bottom of this partial class holds five private static comparers, CompareByFirstKeyDescending through CompareByFifthKeyDescending. Each takes two DataRow arguments, reads one column from each, turns the values into ints and returns secondValue.CompareTo(firstValue). Swapping the arguments is what makes the order descending. Their signatures fit Comparison<DataRow>, so they are probably handed to a sort that orders rows for display.

Three of them (first, second and fourth) guard against DBNull. They compare the value with DBNull.Value and use int.MaxValue when it matches. Take 3, DBNull and 7. The null becomes int.MaxValue, which is the largest number, so in descending order it comes first: DBNull, 7, 3. The doc comment on the first comparer states exactly this.

The third and fifth comparers skip the guard and call Convert.ToInt32 on the raw value. Their own doc comments admit it: a null value makes Convert.ToInt32 throw. DBNull implements IConvertible but throws InvalidCastException on every numeric conversion. So one row with a null in that column aborts the whole sort. List and Array sorts wrap a comparer exception in InvalidOperationException, so the caller sees a failed sort, not a single bad row. Nothing about these two columns suggests a different policy was intended. The guard is simply missing.

There is a second weakness shared by all five. Each reads the key through Convert.ToInt32. System.Data.SQLite usually hands back INTEGER columns as Int64, so a key stored as 5000000000 converts with an OverflowException even in the comparers that handle null. The conversion only succeeds while every value in the column fits in 32 bits. That may be true today, but the database schema does not enforce it.

The sentinel also has a smaller flaw. Because null becomes int.MaxValue, a row whose real key is int.MaxValue compares equal to a null row. The comparer therefore reports 0 for two different things, and which of them comes first depends on the sort's internal order. The documented rule is "null sorts first", and it should hold strictly.

All three problems sit in the same five copies of the same three lines, so I want the rule written once. I will add a private static helper that takes the two already-read key objects and returns the descending comparison. Each comparer keeps its signature and its own column lookup, but its last three lines shrink to a single call to the helper. Keeping the column reads in the comparers matters, because each comparer differs only in which column it reads.

The helper first decides for each value whether it counts as null. That means DBNull.Value, checked by reference the way the existing code does, plus a plain null reference to be safe. If both are null the result is 0. If only the first is null the result is -1, so x sorts before y. If only the second is null the result is 1. Otherwise both values go through Convert.ToInt64, and the result is secondValue.CompareTo(firstValue), keeping the reversed-argument trick and its comment.

I could have kept the sentinel and just widened it to long.MaxValue in the third and fifth comparers. That is the smallest change the code suggests. But it would keep the tie between a real maximum key and a null, and it would leave five copies of the guard to drift apart, as the third and fifth already differ from the other three. Explicit null handling is only a few more lines, and it makes the helper's result exact.

I considered Convert.ToDecimal or Convert.ToDouble instead of Int64. That would change ordering for non-integer values: Convert.ToInt32 rounds 3.6 and 4.4 both to 4, and so does Convert.ToInt64, while a decimal comparison would separate them. These comparers are meant for integer keys, and I do not want to change how fractional values order in a fix about nulls and overflow. Int64 widens the range and keeps every other existing result.

Here are concrete values, first for an unchanged case. In the first comparer, x holds 3 and y holds DBNull. Today firstValue is 3 and secondValue is int.MaxValue, and int.MaxValue.CompareTo(3) is 1, so x goes after y. With the helper, the second value is null and the first is not, so the result is 1 again. Two nulls give 0 today and 0 afterwards. Two ordinary values such as 3 and 7 give 7.CompareTo(3), which is 1, both before and after. The visible order for 3, DBNull and 7 stays DBNull, 7, 3.

Now the cases that change. In the third comparer, x holds DBNull and y holds 7. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException. Afterwards the helper returns -1, and the null row sorts first, as in the other comparers. In any comparer, x holding the Int64 5000000000 and y holding 12 throws OverflowException today. Afterwards firstValue is 5000000000 and secondValue is 12, 12.CompareTo(5000000000) is -1, and the large key sorts first, as descending order requires. A null against a real int.MaxValue now returns the null-first answer instead of 0.

The doc comments need updating along with the code. The first comparer's comment talks about DBNull counting as int.MaxValue, which will no longer be true, so that explanation moves to the helper, reworded around the explicit null rule and the 64-bit conversion, and keeps the 3, DBNull, 7 example. The comments on the third and fifth comparers say that a null makes Convert.ToInt32 throw. Both become false, so they will say instead that nulls sort first like in the other key comparers. Nothing outside the comparers changes. The update helpers, ExecuteInsert, the constructors and the static fields stay as they are. None of the comparers is public, so no other file depends on their bodies, only on the orders they produce.

A value that is neither null nor numeric, such as a non-numeric string, still throws from Convert.ToInt64 just as it threw from Convert.ToInt32. That is a data error, not an ordering question, and I leave it alone. An unsigned or decimal value beyond the Int64 range would still overflow. SQLite cannot store such an integer, so that limit is acceptable here.

Tests should call the comparers through a sort over small DataTables. They need to check that 3, DBNull and 7 come out as DBNull, 7, 3 in every one of the five comparers. That includes the third and fifth, which must no longer throw. A pair of Int64 values above int.MaxValue should order correctly instead of overflowing. A null next to a real int.MaxValue key should put the null first every time. Two nulls and two equal values should compare as 0 in both argument orders, and swapping the arguments of any non-equal pair should flip the sign. That checks the helper is antisymmetric, which a sort relies on.

@@ -105,58 +105,72 @@
         }
 
         /// <summary>
-        /// Passing the arguments to CompareTo in reverse order gives descending order. DBNull
-        /// counts as int.MaxValue, so null rows sort first: 3, DBNull and 7 sort as DBNull, 7, 3.
+        /// Orders two key values from largest to smallest. DBNull (or a missing value) comes ahead
+        /// of every number, including the largest one, so 3, DBNull and 7 sort as DBNull, 7, 3.
+        /// Values are read as 64-bit integers because SQLite INTEGER columns come back as Int64,
+        /// and a key beyond the int range must not throw while a sort is running.
+        /// </summary>
+        private static int CompareKeysDescending(object first, object second)
+        {
+            bool firstIsNull = first == null || first == DBNull.Value;
+            bool secondIsNull = second == null || second == DBNull.Value;
+            if (firstIsNull || secondIsNull)
+            {
+                if (firstIsNull && secondIsNull)
+                {
+                    return 0;
+                }
+                // A null key sorts first, so it counts as the smaller item.
+                return firstIsNull ? -1 : 1;
+            }
+            long firstValue = Convert.ToInt64(first);
+            long secondValue = Convert.ToInt64(second);
+            // Passing the arguments to CompareTo in reverse order gives descending order.
+            return secondValue.CompareTo(firstValue);
+        }
+
+        /// <summary>
+        /// Descending order with null keys first; see CompareKeysDescending.
         /// </summary>
         private static int CompareByFirstKeyDescending(DataRow x, DataRow y)
         {
             object first = x[""];
             object second = y[""];
-            int firstValue = first != DBNull.Value ? Convert.ToInt32(first) : int.MaxValue;
-            int secondValue = second != DBNull.Value ? Convert.ToInt32(second) : int.MaxValue;
-            return secondValue.CompareTo(firstValue);
+            return CompareKeysDescending(first, second);
         }
 
         private static int CompareBySecondKeyDescending(DataRow x, DataRow y)
         {
             object first = x[""];
             object second = y[""];
-            int firstValue = first != DBNull.Value ? Convert.ToInt32(first) : int.MaxValue;
-            int secondValue = second != DBNull.Value ? Convert.ToInt32(second) : int.MaxValue;
-            return secondValue.CompareTo(firstValue);
+            return CompareKeysDescending(first, second);
         }
 
         /// <summary>
-        /// No DBNull check here, so Convert.ToInt32 throws on a null value.
+        /// A null value sorts first, as in the other key comparers, instead of throwing.
         /// </summary>
         private static int CompareByThirdKeyDescending(DataRow x, DataRow y)
         {
             object first = x[""];
             object second = y[""];
-            int firstValue = Convert.ToInt32(first);
-            int secondValue = Convert.ToInt32(second);
-            return secondValue.CompareTo(firstValue);
+            return CompareKeysDescending(first, second);
         }
 
         private static int CompareByFourthKeyDescending(DataRow x, DataRow y)
         {
             object first = x[""];
             object second = y[""];
-            int firstValue = first != DBNull.Value ? Convert.ToInt32(first) : int.MaxValue;
-            int secondValue = second != DBNull.Value ? Convert.ToInt32(second) : int.MaxValue;
-            return secondValue.CompareTo(firstValue);
+            return CompareKeysDescending(first, second);
         }
 
         /// <summary>
-        /// Like the third comparer, a null value makes Convert.ToInt32 throw.
+        /// Like the third comparer, a null value sorts first instead of throwing.
         /// </summary>
         private static int CompareByFifthKeyDescending(DataRow x, DataRow y)
         {
             object first = x[""];
             object second = y[""];
-            int firstValue = Convert.ToInt32(first);
-            int secondValue = Convert.ToInt32(second);
-            return secondValue.CompareTo(firstValue);
+            return CompareKeysDescending(first, second);
         }
     }
 }
